A color condition knows which comparison it stands for and whether that comparison takes one value or a range, but it cannot say whether a measured value meets it. Anyone who needs that answer must spell out the meaning of all six comparisons again, including what happens exactly at a bound. Let a condition decide this itself for a numeric value and its configured lower and upper bound. Single-value comparisons should use the lower bound only, and a range should include both ends. A value that is not a number should never match. Existing conditions, their order and saved settings must stay as they are.

ColorCondition holds a ConditionType and derives a ValueType from it, so a caller can learn that CondGreater takes one value and CondInRange takes two. That is where its knowledge stops. The names in the enum suggest what each comparison means, but nothing on the class applies that meaning to a number, although deciding whether a value gets a color is the reason a coloring condition exists.

The cost is that the meaning has to live with whoever asks. Such code must switch over the six kinds, choose which bound a single comparison reads, and decide whether the ends of a range count. The last point is the one most easily answered in two ways, because CondSmaller and CondSmallerOrEqual spell out their treatment of the limit while CondInRange says nothing about its own ends. I want that answer given once, beside the enum it interprets.

I add one instance method, Matches, which takes the value and both bounds and returns a bool. The condition does not store bounds today, and I leave it that way: the owner of a condition probably keeps them next to it, and holding a second copy here would create two places that can disagree. Passing them in keeps ColorCondition a description of the comparison and nothing more.

For the single comparisons I read the lower bound and ignore the upper one. This follows the convention the program already has, since the color mapping dialog renders CondSmaller as "< " followed by lower and CondGreater as "> " followed by lower. The value always stands on the left, so CondSmaller means that the value is smaller than the bound. I write that down on the enum, and I note on the two ValueType members which bounds they involve, so the rule can be found without reading the method body.

Take CondInRange with bounds 5 and 10. At present the object can report its Condition and a ConditionValueType of Range, and a caller holding the value 5 still has to decide for itself whether 5 belongs. With the new method, 5, 7.5 and 10 all give true, while 4.9 and 10.1 give false. Take CondGreater with a lower bound of 5: the value 5 gives false, 5.1 gives true, and the upper argument has no effect whatever it holds. CondGreaterOrEqual differs from it only at the limit, where 5 gives true.

I considered a generic method built on IComparable, which would also cover strings and other types. It behaves badly for the case that matters here, because CompareTo on double sorts NaN below every other number, so a missing reading would satisfy CondSmaller against any ordinary bound. The plain operators on double, apart from !=, return false for every comparison involving NaN, which is the result I want for a reading that is not a number. Integers still work, as they widen to double implicitly.

CondEquals compares exactly. A computed 0.1 + 0.2 therefore does not match a bound of 0.3. A built-in tolerance would be friendlier for computed values, but no single margin suits every signal, and choosing one silently would blur the line between equal and nearly equal. Somebody who wants a margin can already express it as a range, so I state the exact comparison in the method's documentation and leave it there.

Two odd inputs need a defined answer. A range whose lower bound exceeds its upper bound matches nothing: with 10 and 5, the value 7 fails the first half of the test. I do not swap the bounds, because that would hide a configuration mistake. A ConditionType outside the declared members can arise from a cast, and for that Matches returns false, so an unknown condition colors nothing instead of throwing while values are being evaluated.

The enum gains comments only. Its members keep their names and order, which matters because ValueConfiguration serializes the condition under "Condition" and because the presenter builds its list from GetValues. The property ConditionValueType returns what it returned before, with a remark that it also tells a caller whether the upper bound takes part. The comment above SetValueType now reminds the next person that a new kind needs handling there and in Matches, since the two would otherwise drift apart quietly. What I still have to check is how the code that picks colors treats the ends of a range today; it probably has comparisons of its own, and it should move to this method only once the two agree at the limits.

A test should cover each of the six kinds just below, at and just above the bound, since the limit is where they differ. For CondInRange it should pin both ends as included and a reversed range as empty. For the single kinds it should vary the upper argument, including NaN, and see no difference. Finally, a NaN value should give false for every condition returned by GetValues, and so should a condition built from an undeclared ConditionType.

@@ -2,7 +2,8 @@
  * Wraps a comparison kind used for coloring and derives from it whether the comparison needs one
  * value or a range. The constructor and the Condition setter both go through SetValueType, so
  * ConditionValueType stays in step with Condition. GetValues returns one instance per comparison
- * kind, in enum declaration order.
+ * kind, in enum declaration order. Matches applies the comparison to a value and the bounds it is
+ * configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
    internal class ColorCondition
    {
+      /// <summary>
+      /// The value always stands on the left of the comparison: CondSmaller means that the value is
+      /// smaller than the bound.
+      /// </summary>
       internal enum ConditionType
       {
          CondEquals,
@@ -19,18 +24,24 @@
          CondGreaterOrEqual,
          CondSmaller,
          CondGreater,
+         // Both ends belong to the range.
          CondInRange
       }
 
       internal enum ValueType
       {
+         // Compares against the lower bound only.
          Single,
+         // Compares against the lower and the upper bound.
          Range
       }
 
       private ValueType mValueType;
       private ConditionType mType;
 
+      /// <summary>
+      /// Tells how many bounds the condition needs, and so whether Matches reads the upper one.
+      /// </summary>
       public ValueType ConditionValueType { get { return mValueType; } }
       public ConditionType Condition
       {
@@ -50,6 +61,41 @@
       public ColorCondition() : this(ConditionType.CondEquals) { }
       public ColorCondition(ConditionType type) { mType = type; SetValueType(); }
 
+      /// <summary>
+      /// Tells whether a value meets this condition. CondEquals compares exactly, without any
+      /// tolerance. NaN never matches, and neither does any value if the bounds of a range are
+      /// reversed.
+      /// </summary>
+      /// <param name="value">The value to check.</param>
+      /// <param name="lower">The only bound of a single comparison, or the lower end of the range.</param>
+      /// <param name="upper">The upper end of the range; ignored by all other conditions.</param>
+      public bool Matches(double value, double lower, double upper)
+      {
+         switch(mType)
+         {
+            case ConditionType.CondEquals:
+               return value == lower;
+
+            case ConditionType.CondSmallerOrEqual:
+               return value <= lower;
+
+            case ConditionType.CondGreaterOrEqual:
+               return value >= lower;
+
+            case ConditionType.CondSmaller:
+               return value < lower;
+
+            case ConditionType.CondGreater:
+               return value > lower;
+
+            case ConditionType.CondInRange:
+               return value >= lower && value <= upper;
+
+            // An undeclared condition, for example from a cast, matches nothing.
+            default: return false;
+         }
+      }
+
       public static ColorCondition[] GetValues()
       {
          var list = new List<ColorCondition>();
@@ -65,6 +111,7 @@
       /// <summary>
       /// Maps CondInRange to Range and the five single-bound comparisons to Single; for example,
       /// switching from CondGreater to CondInRange flips the value type from Single to Range.
+      /// A condition added to ConditionType needs a case here and in Matches.
       /// </summary>
       void SetValueType()
       {
